In the script interpreter tests, the МАРКИРОВКИ table gives КОЛИЧЕСТВО the same value as ПЛОЩ in every row. A query, filter, button row or worksheet that reads the wrong one of these two fields therefore still produces the expected numbers. Please make the two fields tell apart in the test data, and check that sums, ordering, filters, metrics, added estimate rows, exported cells and direct evaluation each use the field that the script names. The results already checked for ПЛОЩ should stay as they are, so that a mix-up of fields fails a test.

The table builder declares four fields for МАРКИРОВКИ but stores only three values per source row. The dictionary then fills КОЛИЧЕСТВО from row[1], the same element that feeds ПЛОЩ. The comment above it says as much: КОЛИЧЕСТВО always equals ПЛОЩ. As documentation that is honest, but as test data it is a blind spot, because no expected number taken from this table can show which of the two fields was read.

The grouped query shows the effect. It sums ПЛОЩ and expects Плоча 15, Стена 7 and Колона 2. If I ask the present table for the sum of КОЛИЧЕСТВО instead, the correct answer is again 15, 7 and 2, in the same descending order. An interpreter that swaps the fields, or always falls back to ПЛОЩ, passes just as well as a correct one. Adding more queries without touching the data would only repeat that weakness.

So I start with the data. Each source row gets a fourth value, and КОЛИЧЕСТВО is read from row[3]. I leave ПРЕДМЕТ, ПЛОЩ, ВИСОЧИНА, the row order and the source texts alone, which keeps every expected figure built on those fields valid. The alternative is a second table with its own quantities, used only by new tests. I reject it because the main table would keep the flaw, and the next test written against it would inherit the problem.

The values need some care. Quantities of 6 and 12 for Плоча, 20 and 8 for Стена, 30 for Колона and 4 for the отвори row differ from both ПЛОЩ and ВИСОЧИНА within each row. They also turn the ranking round: with low rows and отвори filtered out, ПЛОЩ orders the subjects Плоча 15, Стена 7, Колона 2, while КОЛИЧЕСТВО orders them Колона 30, Стена 20, Плоча 18. A query that sums one field and sorts by the other cannot pass by luck.

One constraint comes from net quantities. A script can ask for Плоча less its отвори, and which field that deduction reads by default is something I would still have to check in the evaluator. I don't want this work to settle that question by accident. With the chosen numbers the net figure is 14 either way: 10 + 5 - 1 for ПЛОЩ and 6 + 12 - 4 for КОЛИЧЕСТВО. I write this in the comment beside the rows, because otherwise someone could adjust a quantity and be puzzled by a failure elsewhere.

The existing grouped query is a good place for both sums side by side. It keeps its filter, its count and its ordering by площ, and gains a количество column between площ and брой. The expected rows become Плоча|15|18|2, Стена|7|20|1 and Колона|2|30|1. This is stricter than before, since the earlier columns are still compared in full, and it also covers two aggregates over different fields in one statement.

Beside it I want the same query run once per field, with the field name as the only difference between runs. A theory fits that well: the script text is shared, and each data line carries the field and the expected rows. The sum goes under a neutral alias, сбор, so the ordering clause is identical in both runs. Several tests now turn a UI table into joined row texts, so I move that expression into a small helper rather than copy it.

Filtering deserves its own check, because a condition is probably resolved by a different path from an aggregate. With the bound at 9, ПЛОЩ keeps Плоча 10 and Стена 100. КОЛИЧЕСТВО keeps the second Плоча with 12, Стена with 20 and Колона with 30. On the present data both conditions select the same two rows. On the new data the selections share no row at all, and showing both fields in the output makes the kept row unambiguous.

Metrics and added estimate rows get the same treatment. The wildcard „Пло*“ includes the отвори row, so it gives 16 for ПЛОЩ and 22 for КОЛИЧЕСТВО. The exact name „Плоча“ leaves that row out, so a pressed button adds 15 or 18. For the button I take the key from an idle run of the same script, which avoids assuming how a key is formed when the script has a header. I compare only the number of the metric, as its text formatting is not the subject here.

The exported workbook needs a case in which both fields are written next to each other. The query starts at A2, so subjects land in column A, ПЛОЩ in B and КОЛИЧЕСТВО in C, with the formula moved on to D. Row 2 then holds 10 and 6, and row 5, the Колона row, holds 2 and 30. The formula multiplies B2 by C2, so its copy in row 4 must refer to B4 and C4. That pins the shift of two references in one formula, not just one.

The evaluator works with a row filter and a capture list, and both can be wrong about the field independently of the query. I cross them: the filter keeps values below 10 in one field while the query sums one field or the other. Filtering on ПЛОЩ leaves 5 and 7, so the sums are 12 and 32. Filtering on КОЛИЧЕСТВО leaves the rows with 6 and 8, whose ПЛОЩ values are 10 and 100, so the sums are 110 and 14. Four different answers separate all four combinations.

Every one of those combinations uses exactly two rows, so the count of captured records is the same throughout. I also assert that each captured record satisfies the filter on its own field, since a count alone would accept the wrong pair. Each run builds its own capture list and environment, so I need not know whether the list is emptied between evaluations.

For evaluation within a single record, ПЛОЩ * ВИСОЧИНА on the first row stays at 30. КОЛИЧЕСТВО * ВИСОЧИНА on that row is 30 today as well, and becomes 6 * 3 = 18. I add the Колона record too, where 30 * 4 gives 120, so the check doesn't rest only on the first row. That calls for an optional index on Row, with zero as its default, so the plain call keeps returning the first record.

Finally, the property everything rests on should be guarded by a test of its own. It goes through the six records and requires three distinct values among ПЛОЩ, ВИСОЧИНА and КОЛИЧЕСТВО in each. Then it totals the Плоча rows and deducts the отвори row in both fields, expecting 14 twice. If someone later simplifies the numbers, this test names the broken assumption directly. The table lookup moves out of Row into a shared helper, which still builds a fresh table set on each call.

@@ -15,21 +15,23 @@
 {
     public class ScriptInterpreterTests
     {
-        // Плоча 10 + 5, Стена 7 (+ 100 ниска), Колона 2.
+        // ПЛОЩ: Плоча 10 + 5, Стена 7 (+ 100 ниска), Колона 2, отвори 1.
+        // КОЛИЧЕСТВО: Плоча 6 + 12, Стена 20 (+ 8 ниска), Колона 30, отвори 4.
         private static ScriptTableSet Tables()
         {
             var tables = new ScriptTableSet();
-            // The header lists four fields, but each source row holds only three values. The loop
-            // sets КОЛИЧЕСТВО to the area, so КОЛИЧЕСТВО always equals ПЛОЩ.
+            // Each source row holds one value per field, in the order of the header. КОЛИЧЕСТВО
+            // differs from ПЛОЩ and ВИСОЧИНА in every row, so reading the wrong field changes the
+            // result. Плоча less its отвори is 14 in both fields: 10 + 5 - 1 and 6 + 12 - 4.
             var markups = tables.AddTable("МАРКИРОВКИ", new[] { "ПРЕДМЕТ", "ПЛОЩ", "ВИСОЧИНА", "КОЛИЧЕСТВО" });
             object[][] rows =
             {
-                new object[] { "Плоча", 10, 3 }, new object[] { "Плоча", 5, 3 }, new object[] { "Стена", 7, 3 },
-                new object[] { "Стена", 100, 1 }, new object[] { "Колона", 2, 4 }, new object[] { "Плоча — отвори", 1, 3 }
+                new object[] { "Плоча", 10, 3, 6 }, new object[] { "Плоча", 5, 3, 12 }, new object[] { "Стена", 7, 3, 20 },
+                new object[] { "Стена", 100, 1, 8 }, new object[] { "Колона", 2, 4, 30 }, new object[] { "Плоча — отвори", 1, 3, 4 }
             };
             foreach (object[] row in rows)
             {
-                var fields = new Dictionary<string, object> { { "ПРЕДМЕТ", row[0] }, { "ПЛОЩ", row[1] }, { "ВИСОЧИНА", row[2] }, { "КОЛИЧЕСТВО", row[1] } };
+                var fields = new Dictionary<string, object> { { "ПРЕДМЕТ", row[0] }, { "ПЛОЩ", row[1] }, { "ВИСОЧИНА", row[2] }, { "КОЛИЧЕСТВО", row[3] } };
                 // Each row gets the source text "източник " plus its subject, and tables built
                 // from the row report that text in Sources.
                 ScriptTableSet.AddRow(markups, "МАРКИРОВКИ", fields, null, "източник " + row[0]);
@@ -44,6 +46,12 @@
             environment = environment ?? new ScriptEnvironment();
             environment.Tables = environment.Tables ?? Tables();
             return ScriptInterpreter.Run(program, environment);
+        }
+
+        // One text per table row, with the cells joined by "|".
+        private static IEnumerable<string> RowTexts(UiTable table)
+        {
+            return table.Rows.Select(x => string.Join("|", x.Select(ValueOps.ToText)));
         }
 
         [Fact]
@@ -64,13 +72,49 @@
         {
             // ВИСОЧИНА > 2 drops Стена 100 (height 1), and the СЪДЪРЖА test drops "Плоча —
             // отвори". Grouping then gives Плоча 10 + 5 = 15 from 2 rows, Стена 7 and Колона 2,
-            // ordered by площ downward. The КАТО names become the column titles.
-            ScriptRunResult result = Run("т = ВЗЕМИ ПРЕДМЕТ; СУМА ПЛОЩ КАТО площ; БРОЙ КАТО брой ОТ МАРКИРОВКИ\n"
+            // ordered by площ downward, with the sums of КОЛИЧЕСТВО (6 + 12 = 18, 20 and 30) next
+            // to them. The КАТО names become the column titles.
+            ScriptRunResult result = Run("т = ВЗЕМИ ПРЕДМЕТ; СУМА ПЛОЩ КАТО площ; СУМА КОЛИЧЕСТВО КАТО количество; БРОЙ КАТО брой ОТ МАРКИРОВКИ\n"
                 + "  КЪДЕТО ВИСОЧИНА > 2 И НЕ (ПРЕДМЕТ СЪДЪРЖА „отвори“) ГРУПИРАЙ ПО ПРЕДМЕТ ПОДРЕДИ ПО площ НАДОЛУ\nТАБЛИЦА т");
             Assert.Null(result.Error);
             var table = Assert.IsType<UiTable>(Assert.Single(result.Root.Children));
-            Assert.Equal(new[] { "ПРЕДМЕТ", "площ", "брой" }, table.Columns);
-            Assert.Equal(new[] { "Плоча|15|2", "Стена|7|1", "Колона|2|1" }, table.Rows.Select(x => string.Join("|", x.Select(ValueOps.ToText))));
+            Assert.Equal(new[] { "ПРЕДМЕТ", "площ", "количество", "брой" }, table.Columns);
+            Assert.Equal(new[] { "Плоча|15|18|2", "Стена|7|20|1", "Колона|2|30|1" }, RowTexts(table));
+        }
+
+        [Theory]
+        [InlineData("ПЛОЩ", "Плоча|15;Стена|7;Колона|2")]
+        [InlineData("КОЛИЧЕСТВО", "Колона|30;Стена|20;Плоча|18")]
+        public void QuerySumsAndOrdersByTheNamedField(string field, string expected)
+        {
+            // The two fields rank the subjects in opposite order, so both the sums and the
+            // ordering show which field was read.
+            ScriptRunResult result = Run("т = ВЗЕМИ ПРЕДМЕТ; СУМА " + field + " КАТО сбор ОТ МАРКИРОВКИ\n"
+                + "  КЪДЕТО ВИСОЧИНА > 2 И НЕ (ПРЕДМЕТ СЪДЪРЖА „отвори“) ГРУПИРАЙ ПО ПРЕДМЕТ ПОДРЕДИ ПО сбор НАДОЛУ\nТАБЛИЦА т");
+            Assert.Null(result.Error);
+            Assert.Equal(expected.Split(';'), RowTexts(Assert.IsType<UiTable>(Assert.Single(result.Root.Children))));
+        }
+
+        [Theory]
+        [InlineData("ПЛОЩ", "Плоча|10|6;Стена|100|8")]
+        [InlineData("КОЛИЧЕСТВО", "Плоча|5|12;Стена|7|20;Колона|2|30")]
+        public void QueryConditionTestsTheNamedField(string field, string expected)
+        {
+            // No row is above 9 in both fields, so the two conditions keep different rows.
+            ScriptRunResult result = Run("т = ВЗЕМИ ПРЕДМЕТ; ПЛОЩ; КОЛИЧЕСТВО ОТ МАРКИРОВКИ КЪДЕТО " + field + " > 9\nТАБЛИЦА т");
+            Assert.Null(result.Error);
+            Assert.Equal(expected.Split(';'), RowTexts(Assert.IsType<UiTable>(Assert.Single(result.Root.Children))));
+        }
+
+        [Theory]
+        [InlineData("ПЛОЩ", 16)]
+        [InlineData("КОЛИЧЕСТВО", 22)]
+        public void MetricSumsTheNamedFieldOverAWildcard(string field, int expected)
+        {
+            // „Пло*“ takes the отвори row too: 10 + 5 + 1 and 6 + 12 + 4.
+            ScriptRunResult result = Run("ПОКАЗАТЕЛ „Сбор“; " + field + " ОТ „Пло*“; „бр“");
+            Assert.Null(result.Error);
+            Assert.Equal(expected, Assert.IsType<UiMetric>(Assert.Single(result.Root.Children)).Number);
         }
 
         [Fact]
@@ -110,6 +154,20 @@
             Assert.Empty(denied.AddedRows);
             Assert.Equal(4, denied.Error.Line);
             Assert.Equal(4, Run(script.Replace("ПРАВА ЗАПИС В СМЕТКА", "ПРАВА ЧЕТЕНЕ"), new ScriptEnvironment { PressedButton = button.Key }).Error.Line);
+        }
+
+        [Theory]
+        [InlineData("ПЛОЩ", 15)]
+        [InlineData("КОЛИЧЕСТВО", 18)]
+        public void ButtonRowTakesItsQuantityFromTheNamedField(string field, int expected)
+        {
+            // „Плоча“ matches by exact name, so the отвори row stays out of both sums.
+            string script = "СКРИПТ „Бетон“\nПРАВА ЗАПИС В СМЕТКА\nАКО БУТОН „Добави“\n  ДОБАВИ РЕД В СМЕТКА „1“; „Бетон“; „куб.м“; "
+                + field + " ОТ „Плоча“\nКРАЙ";
+            var button = Assert.IsType<UiWidget>(Assert.Single(Run(script).Root.Children));
+            ScriptRunResult pressed = Run(script, new ScriptEnvironment { PressedButton = button.Key });
+            Assert.Null(pressed.Error);
+            Assert.Equal(expected, Assert.Single(pressed.AddedRows).Quantity);
         }
 
         [Fact]
@@ -140,6 +198,28 @@
             // албумна sets Landscape, and повтаряй „1“ becomes RepeatTop 1.
             Assert.True(sheet.Print.Landscape);
             Assert.Equal(1, sheet.Print.RepeatTop);
+        }
+
+        [Fact]
+        public void WorkbookKeepsEachQueriedFieldInItsOwnColumn()
+        {
+            // The query fills A2:C6 with subject, ПЛОЩ and КОЛИЧЕСТВО, and the formula runs down
+            // column D. Both of its references shift with the row.
+            ScriptRunResult result = Run("к = КНИГА({шрифт: „Arial“})\nл = ЛИСТ(к; „КСС“)\n"
+                + "ЗАПИШИ(л; „A1“; [„Предмет“; „Площ“; „Количество“])\n"
+                + "ЗАПИШИ(л; 2; „A“; ВЗЕМИ ПРЕДМЕТ; ПЛОЩ; КОЛИЧЕСТВО ОТ МАРКИРОВКИ КЪДЕТО ВИСОЧИНА > 2)\n"
+                + "ЗАПИШИ(л; АДРЕС(2; 4; ПОСЛЕДЕН_РЕД(л); 4); „=ЗАКРЪГЛИ(B2*C2; 1)“)\n"
+                + "АКО БУТОН „Excel“\n  ИЗНЕСИ к В EXCEL „КСС“\nКРАЙ", new ScriptEnvironment { PressedButton = "п:Button:Excel" });
+            Assert.Null(result.Error);
+            ScriptSheet sheet = Assert.Single(Assert.Single(result.Exports).Workbook.Sheets);
+            Assert.Equal(6, sheet.LastRow);
+            Assert.Equal("Плоча", sheet.GetCell(2, 1).Value);
+            Assert.Equal(10.0, sheet.GetCell(2, 2).Value);
+            Assert.Equal(6.0, sheet.GetCell(2, 3).Value);
+            Assert.Equal("Колона", sheet.GetCell(5, 1).Value);
+            Assert.Equal(2.0, sheet.GetCell(5, 2).Value);
+            Assert.Equal(30.0, sheet.GetCell(5, 3).Value);
+            Assert.Equal("=ROUND(B4*C4; 1)", sheet.GetCell(4, 4).Formula);
         }
 
         [Fact]
@@ -204,6 +284,27 @@
             // EvaluateInRow reads the field names from the given record, so the first row, Плоча,
             // gives 10 × 3 = 30.
             Assert.Equal(30.0, evaluator.EvaluateInRow(ScriptParser.ParseExpression("ПЛОЩ * ВИСОЧИНА", null), Row()));
+            // КОЛИЧЕСТВО gives 6 × 3 = 18 for the same row and 30 × 4 = 120 for Колона.
+            Expr quantity = ScriptParser.ParseExpression("КОЛИЧЕСТВО * ВИСОЧИНА", null);
+            Assert.Equal(18.0, evaluator.EvaluateInRow(quantity, Row()));
+            Assert.Equal(120.0, evaluator.EvaluateInRow(quantity, Row(4)));
+        }
+
+        [Theory]
+        [InlineData("ПЛОЩ", "ПЛОЩ", 12.0)]
+        [InlineData("ПЛОЩ", "КОЛИЧЕСТВО", 32.0)]
+        [InlineData("КОЛИЧЕСТВО", "ПЛОЩ", 110.0)]
+        [InlineData("КОЛИЧЕСТВО", "КОЛИЧЕСТВО", 14.0)]
+        public void EvaluatorKeepsFilterFieldAndSummedFieldApart(string filterField, string field, double expected)
+        {
+            // Below 10 in ПЛОЩ are Плоча 5 and Стена 7, with quantities 12 and 20. Below 10 in
+            // КОЛИЧЕСТВО are Плоча 6 and Стена 8, with areas 10 and 100.
+            var captured = new List<ScriptRecord>();
+            var environment = new ScriptEnvironment { Tables = Tables(), RowResolver = new Rows(), CapturedRows = captured, RowFilter = x => (double)x.Get(filterField) < 10 };
+            Expr query = ScriptParser.ParseEstimateQuery(field + " ОТ „Плоча“ И „Стена“", null).Expression;
+            Assert.Equal(expected, new ScriptEvaluator(environment).Evaluate(query));
+            Assert.Equal(2, captured.Count);
+            Assert.All(captured, x => Assert.True((double)x.Get(filterField) < 10));
         }
 
         [Fact]
@@ -217,14 +318,32 @@
             Assert.Equal("[$-402]dd.mm.yyyy", format);
         }
 
-        private static ScriptRecord Row()
+        [Fact]
+        public void MarkupFixtureKeepsItsNumericFieldsApart()
+        {
+            // The tests that name a field rely on this: equal values would hide a mix-up.
+            List<ScriptRecord> records = Markups().Items.Cast<ScriptRecord>().ToList();
+            Assert.Equal(6, records.Count);
+            foreach (ScriptRecord record in records)
+                Assert.Equal(3, new[] { "ПЛОЩ", "ВИСОЧИНА", "КОЛИЧЕСТВО" }.Select(x => (double)record.Get(x)).Distinct().Count());
+            // The first two rows are Плоча and the last one holds its отвори.
+            foreach (string field in new[] { "ПЛОЩ", "КОЛИЧЕСТВО" })
+                Assert.Equal(14.0, (double)records[0].Get(field) + (double)records[1].Get(field) - (double)records[5].Get(field));
+        }
+
+        private static ScriptRecord Row(int index = 0)
+        {
+            return (ScriptRecord)Markups().Items[index];
+        }
+
+        private static ScriptList Markups()
         {
             ScriptList table;
             string reason;
-            // Row builds a fresh table set on each call, so the returned record is not shared with
+            // Each call builds a fresh table set, so the list and its records are not shared with
             // any run.
             Tables().TryGetTable("МАРКИРОВКИ", out table, out reason);
-            return (ScriptRecord)table.Items[0];
+            return table;
         }
     }
 }
